Several buttons in the themed UI show only an icon: the round icon action buttons, the inline info buttons, the copy buttons next to field values and the close button in the info popup's header. None of them gives assistive technology a name to announce. The generic icon action button also has no tooltip, so neither a mouse user nor a screen reader user learns what it does. Callers should be able to give an icon-only button a readable, translated label that serves as both tooltip and accessible name. The icon buttons built here should carry such labels.

Right now `CreateIconActionButton` takes an icon resource key and an `emphasize` flag. It builds a 24x24 button whose content is a `Viewbox` wrapping a vector icon. That content holds no text. It sets no `ToolTip`, and nothing else around the initializer names the button. `CreateCopyButton` and the popup's `closeHeaderButton` have the same shape: an icon as content, with a tooltip at most. A screen reader looking at such a button finds a button with no text. WPF probably shows the tooltip only as help text, not as the name, so these controls are announced as unlabelled buttons.

The most general fix is an optional label on `CreateIconActionButton`. I am adding `string? accessibleName = null` as a third parameter, placed after `emphasize`. Existing calls keep compiling and behave exactly as before, such as `CreateIconActionButton("mail_24")` on the settings page and `CreateIconActionButton("info_24", false)`. When the label is not blank, I pass it through `T` once. The result becomes the button's `ToolTip` and also its name via `AutomationProperties.SetName`. Routing the label through `T` matches how the rest of the file handles visible text, such as `CreateMiniButton` and `CreateCopyButton`'s tooltip. A blank or null label leaves the button untouched, so an unlabelled call today still gets no tooltip rather than an empty one.

I considered deriving the name from the icon key, such as "info_24" to "info". That would leak resource keys into what users hear, and it would not be translatable, so an explicit label is the better choice. The file already qualifies WPF types in full, even when their namespace is imported, as with `System.Windows.Data.Binding` and `System.Windows.Media.Effects.DropShadowEffect`. So I am writing `System.Windows.Automation.AutomationProperties` in full instead of adding a using directive.

`CreateInlineInfoButton` is the one caller in this file of the generic builder. Its tooltip is the full explanatory message, which is too long to serve as a name, while the title is a good name. I am passing `title` as the label, so the accessible name becomes `T(title)`. The existing `btn.ToolTip = T(message)` line then runs after the builder and replaces the tooltip with the message, so what a mouse user sees does not change. The doc comment gets a sentence about this ordering, because a later reader could otherwise move the tooltip line and silently lose the longer text.

`CreateCopyButton` does not go through the generic builder, but it already has a translated tooltip such as "Copy value" or "Copy full value". I am setting its automation name to that same `T(tooltip)` right after construction. This covers `Field` copy buttons and the copy button in `SensitiveField`. In `SensitiveField` the name also says whether the full or the visible value is copied, because the tooltip text already differs by `copyFullValue`.

The popup's header close button has neither a tooltip nor a name. I am giving it `T("Close")` for both and updating its comment, which currently says only the glyph is themed. It still keeps the default button style, so only its labelling changes. The popup's "Got it" button and the mini buttons already show text, so they need nothing.

Two examples show the effect. `CreateInlineInfoButton("TPM explanation…", "TPM")` today yields a button whose tooltip is the translated message and whose automation name is empty. Afterwards the tooltip is the same, and the name is the translated "TPM". `CreateIconActionButton("mail_24", false, "Send email")` today cannot be written, because there is no third parameter. Afterwards it produces a button whose tooltip and name are both `T("Send email")`. `CreateIconActionButton("mail_24")` still produces no tooltip and no name, which is exactly today's result.

Edge cases: a whitespace-only label counts as blank, so the button gets no tooltip or name. If `T` has no translation, it probably returns the input, so the label still reads sensibly. Nothing touches the style, template or brushes, so how the button looks and how its triggers react stay as they are. A test should check three things. `AutomationProperties.GetName` returns the translated label when one is given and stays empty when none is. The inline info button's tooltip is still the message while its name is the title. A copy button's name equals its tooltip text.

@@ -35,9 +35,11 @@
         /// <summary>
         /// Builds a 24x24 icon-only button with its own rounded template. With emphasize set it
         /// uses the accent button brushes; otherwise it uses the neutral input and navigation
-        /// brushes. Each hex string is only used when its resource key cannot be found.
-        /// </summary>
-        private System.Windows.Controls.Button CreateIconActionButton(string iconResourceKey, bool emphasize = false)
+        /// brushes. Each hex string is only used when its resource key cannot be found. A non-blank
+        /// accessibleName is passed through T and becomes both the tooltip and the name that
+        /// screen readers announce, since the button itself shows no text.
+        /// </summary>
+        private System.Windows.Controls.Button CreateIconActionButton(string iconResourceKey, bool emphasize = false, string? accessibleName = null)
         {
             Brush iconBrush = emphasize ? ThemeBrush("ButtonForegroundBrush", "#102015") : ThemeBrush("PrimaryTextBrush", "#F3F7F4");
             Brush background = emphasize ? ThemeBrush("ButtonBgBrush", "#86E0B2") : ThemeBrush("InputBackgroundBrush", "#2B3033");
@@ -57,6 +59,14 @@
                 Foreground = iconBrush,
                 Cursor = System.Windows.Input.Cursors.Hand,
             };
+
+            // Without a label the button stays as before: no tooltip and no automation name.
+            if (!string.IsNullOrWhiteSpace(accessibleName))
+            {
+                var name = T(accessibleName);
+                button.ToolTip = name;
+                System.Windows.Automation.AutomationProperties.SetName(button, name);
+            }
 
             // The 11x11 Viewbox scales the 12-unit icon down so it sits inside the 24-pixel button
             // and its 1-pixel border.
@@ -311,11 +321,12 @@
         /// <summary>
         /// Reuses the neutral icon button, shrinks it to 22x22 and widens its left margin. The
         /// click handler passes the raw title and message on, because ShowStyledInfoPopup applies T
-        /// to them itself.
+        /// to them itself. The title is the accessible name; the tooltip set by the icon button is
+        /// then replaced with the longer message, so the tooltip line must stay after the call.
         /// </summary>
         private System.Windows.Controls.Button CreateInlineInfoButton(string message, string title)
         {
-            var btn = CreateIconActionButton("info_24", false);
+            var btn = CreateIconActionButton("info_24", false, title);
             btn.Width = 22;
             btn.Height = 22;
             btn.Margin = new Thickness(6, 0, 0, 0);
@@ -397,15 +408,18 @@
                 VerticalAlignment = VerticalAlignment.Center
             };
 
-            // This close button keeps the default button style. Only its glyph is themed.
+            // This close button keeps the default button style. Only its glyph is themed, and it
+            // carries a "Close" tooltip and automation name because it shows no text.
             var closeHeaderButton = new System.Windows.Controls.Button
             {
                 Width = 30,
                 Height = 30,
                 Padding = new Thickness(0),
                 Margin = new Thickness(8, 0, 0, 0),
-                Content = CreateVectorIcon("close_24", 12, ThemeBrush("SecondaryTextBrush", "#D4DDD8"))
-            };
+                Content = CreateVectorIcon("close_24", 12, ThemeBrush("SecondaryTextBrush", "#D4DDD8")),
+                ToolTip = T("Close")
+            };
+            System.Windows.Automation.AutomationProperties.SetName(closeHeaderButton, T("Close"));
             closeHeaderButton.Click += (_, _) => popup.Close();
 
             Grid.SetColumn(iconBadge, 0);
@@ -483,6 +497,9 @@
                 FontSize = 14,
                 Content = CreateVectorIcon("content_copy_24", 14, Brushes.White)
             };
+            // The button shows only an icon, so the translated tooltip doubles as its automation
+            // name.
+            System.Windows.Automation.AutomationProperties.SetName(btn, T(tooltip));
             // The handler is async void. Errors from the awaited copy are caught below, so none
             // escape into the dispatcher.
             btn.Click += async (s, e) =>
